On the coin top-up panel, the pay button drops the amount when Delete brings it down to zero, but pressing 0 at that point makes it read "立即支付 ￥0". A zero amount should always show the plain "立即支付", whichever key produced it, so the button never offers a payment of nothing.

The pay label is written in two places that disagree about zero. OnClickDeleteBtn compares strChargeCount with "0" and falls back to "立即支付" without a figure. The code that follows the 999999 cap, which the digit keys go through, has no such check: it always appends "￥" and the string. The rule that zero carries no amount therefore exists only on the delete path.

Take an amount of "1". Delete makes it "0", and the labels read "0与灵币" and "立即支付". Pressing 0 next appends another zero, and the normalizing step ahead of the cap should reduce that to "0" again. Under the present lines the pay label then becomes "立即支付 ￥0", although the amount has not changed. With the check in UpdateChargeCount it stays "立即支付". For a nonzero case, "10" followed by 5 gives "立即支付 ￥105" before and after.

I could copy the condition into UpdateChargeCount and leave the delete handler alone, but two copies of the label code are how the mismatch arose. Instead I let UpdateChargeCount own both labels and have the delete handler call it once it has shortened the string. That is safe because the handler's own comment says the string is never empty, so there is always a number to normalize, and a shortened amount cannot newly exceed the cap. Deleting from "105" still shows "10与灵币" and "立即支付 ￥10". A separate label-only helper would also work, but it adds a method just to skip a harmless normalization.

The summary on OnClickDeleteBtn says that the handler sets both labels itself, which stops being true, so it has to change too. A test should pin down delete to zero followed by 0, expecting no figure on the pay button, then a nonzero digit, expecting the figure to return. It should also cover deleting from "105" down to "0", checking both labels at each step.

@@ -294,8 +294,7 @@
 
     /// <summary>
     /// Drops the last digit, and a single digit becomes "0", so "105" goes to "10", then "1", then
-    /// "0". The string is never empty. This handler sets both labels itself, and at "0" the pay
-    /// label shows no amount.
+    /// "0". The string is never empty. UpdateChargeCount then sets both labels.
     /// </summary>
     private void OnClickDeleteBtn()
     {
@@ -308,16 +307,7 @@
             strChargeCount = "0";
         }
 
-        txtChargeCount.text = strChargeCount + "与灵币";
-
-        if (strChargeCount != "0")
-        {
-            btnPay.GetComponentInChildren<Text>().text = "立即支付 ￥" + strChargeCount;
-        }
-        else
-        {
-            btnPay.GetComponentInChildren<Text>().text = "立即支付";
-        }
+        UpdateChargeCount();
     }
 
     /// <summary>
@@ -466,7 +456,16 @@
         }
 
         txtChargeCount.text = strChargeCount + "与灵币";
-        btnPay.GetComponentInChildren<Text>().text = "立即支付 ￥" + strChargeCount;
+
+        // At "0" the pay label shows no amount, whichever key led there.
+        if (strChargeCount != "0")
+        {
+            btnPay.GetComponentInChildren<Text>().text = "立即支付 ￥" + strChargeCount;
+        }
+        else
+        {
+            btnPay.GetComponentInChildren<Text>().text = "立即支付";
+        }
     }
     #endregion
 }
